The DeliveryService tests put exactly one attendee into each event, so they cannot tell "the right attendee" from "every attendee". A check-in that marked the whole event as signed in, an unsigned list that went empty after any check-in, or a record lookup that ignored the attendee id would all still pass. The tests should run with someone else registered in the same event. They should verify that a scan affects only the person whose code was scanned, and that the signed and unsigned lists, the point progress and the record lookup keep the two people apart.

The weakness is in the arrangement, not in any single assertion. ArrangeAsync builds one Attendee and saves a list containing only that attendee under a fresh bventId. Every check that follows is therefore made in an event where "this attendee" and "all attendees" are the same set. A call such as Single() looks strict, but with one candidate it says nothing about whether the service filtered by person.

The scan test shows this most clearly. After the first scan it asserts that the stored attendee has CheckinStatus.SignedIn.Code. If the service updated the status of everyone in the event, that assertion would still hold, because there is nobody else to look at. With a second person in the event, the test can also require that this person is still CheckinStatus.UnSignedIn.Code and has zero records at the point. A service that updates the whole event would then fail.

The list test has the same gap. Before the scan the unsigned list holds the one attendee, and after it the test asserts Assert.Empty. A query that returned nothing as soon as anybody checked in would satisfy that. The progress counts are 1, 1, 0 today, so a total that was really a count of check-ins would also pass, since both are 1. With two attendees the unsigned list goes from both ids to only the other person's id. The counts become 2, 1, 1, so the expected total and the checked-in count are no longer the same number.

For the record lookup, the present test makes one scan and then calls GetCheckinRecordByAttendeeIdAsync for the In direction at that point. The test exists for the attendeeid condition, yet only one record exists at a brand-new point, so losing the condition altogether would still yield the expected record. I want the other attendee to check in at the same point too. An unfiltered query then returns two records, and found.Single() throws. I also assert that this extra scan gives MatchStatus.Success, because otherwise the second record might be missing and the test would quietly fall back to its old weakness.

I put the second attendee in ArrangeAsync, not in the individual tests, so every test that uses Single() on a search result gains from it. Returning it in the tuple would force every test to unpack a fourth value that most of them do not need. A _bystander field is enough, because xUnit constructs a new instance of the test class for each test and nothing leaks between them. I save both people in one BatchSaveAttendeeAsync call. A second call would depend on what the false argument means for attendees already saved, and one batch avoids that question.

The check-in codes need care. The code is "8" followed by DateTime.Now.Ticks without its first six digits. Two separate clock readings can return the same tick value, and then both attendees would hold the same code. I read the clock once and give the second attendee ticks + 1. For ticks of 638500000000000000 the codes are 8000000000000 and 8000000000001, which have the same shape and length but always differ. Both attendees are built by one small NewAttendee helper, so they differ only in their ids, name and code, and the other person is just as eligible to check in.

I do not want to assume an order for the unsigned list, since the query sets only an event, a point, a page number and a page size. I sort both the expected and the returned ids before comparing them. Two attendees fit easily in the page size of 20, so paging does not interfere.

The remaining tests should keep their outcomes, because they scan the first attendee's code or a code that nobody holds, though a run still has to confirm that. No existing check is loosened: the empty list becomes a list with exactly one known id, and the progress check still compares all three counts. The comments that speak of a single attendee in the arrangement, the lists and the counts have to change with it.

@@ -52,7 +52,25 @@
                 new BventStatisticsService(_records, _points, bvents, null, null));
         }
 
-        /// <summary>一个活动、一个只允许签到一次的报到点（或不限次数、检查进出方向的会场）、一位报名成功的参会人</summary>
+        /// <summary>
+        /// A second registered attendee of the same event, set by ArrangeAsync. It shows that a
+        /// check-in touches only the attendee whose code was scanned. xUnit makes a new instance
+        /// of this class for every test, so the field is never shared.
+        /// </summary>
+        private Attendee _bystander;
+
+        /// <summary>
+        /// Builds a registered attendee who has not checked in. The check-in code is taken from
+        /// the ticks, so different ticks give different codes.
+        /// </summary>
+        private static Attendee NewAttendee(string bventId, string fullName, long ticks) => new Attendee
+        {
+            Id = NewId(), AttendeeId = NewId(), BventId = bventId, MainBventId = bventId, FullName = fullName,
+            Status = RegStatus.Registered.Code, CheckinStatus = CheckinStatus.UnSignedIn.Code,
+            CheckinCode = "8" + ticks.ToString().Substring(6)
+        };
+
+        /// <summary>一个活动、一个只允许签到一次的报到点（或不限次数、检查进出方向的会场）、两位报名成功的参会人（第二位存入 _bystander）</summary>
         private async Task<(string BventId, CheckinPoint Point, Attendee Attendee)> ArrangeAsync(bool checkDirection = false)
         {
             // A new event id per test scopes everything the test writes to that event.
@@ -66,14 +84,12 @@
             };
             // The point is stored before the attendee, and both exist before any scan is made.
             await _points.InsertRangeAsync(new List<CheckinPoint> { point });
-            var attendee = new Attendee
-            {
-                Id = NewId(), AttendeeId = NewId(), BventId = bventId, MainBventId = bventId, FullName = "张三",
-                Status = RegStatus.Registered.Code, CheckinStatus = CheckinStatus.UnSignedIn.Code,
-                CheckinCode = "8" + DateTime.Now.Ticks.ToString().Substring(6)
-            };
-            // Saved under this event only, so no other test can match this attendee's code.
-            await _attendees.BatchSaveAttendeeAsync(bventId, new List<Attendee> { attendee }, false);
+            // The clock is read once: two readings could return the same tick and so the same code.
+            var ticks = DateTime.Now.Ticks;
+            var attendee = NewAttendee(bventId, "张三", ticks);
+            _bystander = NewAttendee(bventId, "李四", ticks + 1);
+            // Saved under this event only, so no other test can match these attendees' codes.
+            await _attendees.BatchSaveAttendeeAsync(bventId, new List<Attendee> { attendee, _bystander }, false);
             return (bventId, point, attendee);
         }
 
@@ -103,6 +119,9 @@
             Assert.Equal(MatchStatus.Success, first.CheckinMatchStatus);
             Assert.Equal(attendee.AttendeeId, first.SearchResult.Single().AttendeeId);
             Assert.Equal(CheckinStatus.SignedIn.Code, (await _attendees.GetAttendeeByIdAsync(bventId, attendee.AttendeeId)).CheckinStatus);
+            // The other attendee of the event is left alone: still unsigned, and without a record.
+            Assert.Equal(CheckinStatus.UnSignedIn.Code, (await _attendees.GetAttendeeByIdAsync(bventId, _bystander.AttendeeId)).CheckinStatus);
+            Assert.Equal(0, await CheckinTimesAsync(bventId, point, _bystander));
 
             var second = await _service.SearchCheckinAsync(Scan(bventId, point, attendee.CheckinCode));
             // The second scan of the once-only point is refused with ExceededTimes. No check-in
@@ -180,21 +199,25 @@
         {
             var (bventId, point, attendee) = await ArrangeAsync();
             var query = new CheckinPointAttendeeQuery { MainBventId = bventId, CheckinPointId = point.Id, PageNo = 1, PageSize = 20 };
-            // With IsSignedIn unset, the query lists the attendee who has not checked in yet.
-            Assert.Equal(attendee.AttendeeId, (await _service.GetSignedAttendeesAsync(query)).List.Single().AttendeeId);
+            // With IsSignedIn unset, the query lists both attendees, as neither has checked in yet.
+            // The ids are sorted because the query asks for no particular order.
+            var unsigned = (await _service.GetSignedAttendeesAsync(query)).List;
+            Assert.Equal(
+                new[] { attendee.AttendeeId, _bystander.AttendeeId }.OrderBy(id => id).ToList(),
+                unsigned.Select(a => a.AttendeeId).OrderBy(id => id).ToList());
 
             await _service.SearchCheckinAsync(Scan(bventId, point, attendee.CheckinCode));
 
-            // After the check-in, the attendee drops out of the unsigned list.
-            Assert.Empty((await _service.GetSignedAttendeesAsync(query)).List);
+            // After the check-in, only the other attendee remains in the unsigned list.
+            Assert.Equal(_bystander.AttendeeId, (await _service.GetSignedAttendeesAsync(query)).List.Single().AttendeeId);
             query.IsSignedIn = true;
             var signed = (await _service.GetSignedAttendeesAsync(query)).List.Single();
             Assert.Equal(attendee.AttendeeId, signed.AttendeeId);
             Assert.NotNull(signed.FirstCheckinTime);
             var progress = (await _service.GetCheckinPointCheckinProgressStatisticsAsync(bventId)).Single();
-            // One attendee should check in, one has, none have not. NotCheckinAttendeeCount is
+            // Two attendees should check in, one has, one has not. NotCheckinAttendeeCount is
             // cast to int so the three counts fit one int array.
-            Assert.Equal(new[] { 1, 1, 0 }, new[] { progress.ShouldCheckinAttendeeCount, progress.CheckinAttendeeCount, (int)progress.NotCheckinAttendeeCount });
+            Assert.Equal(new[] { 2, 1, 1 }, new[] { progress.ShouldCheckinAttendeeCount, progress.CheckinAttendeeCount, (int)progress.NotCheckinAttendeeCount });
         }
 
         [Fact]
@@ -202,11 +225,14 @@
         {
             var (bventId, point, attendee) = await ArrangeAsync();
             var checkin = await _service.SearchCheckinAsync(Scan(bventId, point, attendee.CheckinCode));
+
+            // A second record at the same point and direction, which the attendee id must filter out.
+            Assert.Equal(MatchStatus.Success, (await _service.SearchCheckinAsync(Scan(bventId, point, _bystander.CheckinCode))).CheckinMatchStatus);
 
             // "where attendeeid=@attendeeid" with the parameter attendeeId: System.Data.SQLite 2.x matches names by case unless told not to
             var found = await _service.GetCheckinRecordByAttendeeIdAsync(attendee.AttendeeId, CheckinDirections.In, point.Id);
 
-            // The record found by attendee id is the one the scan wrote.
+            // The only record found by attendee id is the one this attendee's own scan wrote.
             Assert.Equal(checkin.CheckinResult.Id, found.Single().Id);
         }
 
